A blueprint can only say whether all mandatory features of its product type are met, as a single yes or no. When the answer is no, a player with several mandatory features cannot be told how many are still open or which ones, although the check has to work that out along the way. Let the blueprint model also answer whether one particular mandatory feature is met, and how many are still missing. The rule for a met feature must be the same everywhere, and the existing yes/no check must keep giving the results it gives today.

FullfillsMandatoryFeatures walks Type.MandatoryFeatures and, for each entry, scans Features for the same ID with a BlueprintValue above zero. The outcome of that scan sits in a local, foundFeature, and the method returns false at the first entry that has no match. So the model does know exactly which mandatory feature is unmet at that moment, but it throws the knowledge away and hands back one bool.

That is thin for the screen that uses it. The finish-design checklist branches on blueprint.FullfillsMandatoryFeatures(), so all it can learn from that call is pass or fail. A player who has covered four of five mandatory features gets the same answer as one who has covered none. A caller could rebuild the detail from the public Type and Features arrays, but then the rule about matching by ID and needing a value above zero would live in two places and could drift apart.

Take mandatory IDs 1, 3 and 5, with features {1:2, 3:0}. Today entry 0 is found, entry 1 is found by ID but fails because 0 is not above zero, and the method returns false without looking at ID 5. With the new members the bool is still false, the single-entry question gives true for index 0 and false for indexes 1 and 2, and the count is 2. If the features become {1:2, 3:1, 5:4}, every entry is met, the count is 0 and the bool is true, as it is now.

The natural step is to lift the inner scan out into its own method, IsMandatoryFeatureFullfilled, and let everything else ask it. The yes/no check then becomes a loop that returns false on the first unmet entry, and CountMissingMandatoryFeatures is the same loop with a counter in place of the early return. The rule is written once, and I keep the existing spelling of "Fullfilled" so the new name sits beside the old one in a search.

I considered defining the yes/no check as "count equals zero", which would be shorter. It would also visit every mandatory entry even after the first failure, which the present code does not do. The extra work is trivial, but the early exit also means later entries are never touched once one fails, and I see no reason to alter that for a method that already has a caller. Keeping the loop costs a few lines and leaves its behaviour alone.

For the single-entry question I take an index into Type.MandatoryFeatures instead of a feature or an ID. A checklist that draws one row per mandatory feature loops over that array anyway, so the index is at hand, and it cannot be confused with a feature that is not mandatory at all. With at least one entry in Features, an index outside the array fails with the ordinary out-of-range exception, which is the right signal for a caller mistake. Returning a list of the missing features was the other option, but it allocates on each call and still needs a second look to show the ones that are met.

Some edge cases follow directly from the loops. With no mandatory features the count is 0 and the yes/no check stays true. With an empty Features array every mandatory entry is missing, so the count equals the length of Type.MandatoryFeatures. A negative BlueprintValue counts as missing, just like zero. If a product type lists the same feature twice, each entry is counted separately, which matches the per-entry answers. The arrays still have to be non-null, as the comment at the top already demands, and I extend that comment to mention the finer answers.

A test should pin the mixed example above: the answer for each index, a count of 2, and false from the overall check. It should also cover a product type without mandatory features and an empty Features array, and assert in each case that the overall check is true exactly when the count is 0. Showing the number or the individual rows in the checklist is a separate step in the UI; this only makes the answers available.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable snapshot of a product blueprint and its market figures. It adds checks over
- * its modules and features, plus a FeatureState struct that pairs a blueprint's value for a
+ * its modules and features, including which mandatory features are met and how many are missing,
+ * plus a FeatureState struct that pairs a blueprint's value for a
  * feature with the product type's value. The checks only read the arrays passed to the
  * constructor, so those arrays must be non-null before any check is called.
  */
@@ -89,6 +90,24 @@
         }
 
         /// <summary>
+        /// Checks a single mandatory feature, given by its index in Type.MandatoryFeatures. It is
+        /// met when Features holds an entry with the same feature ID and a blueprint value above
+        /// zero.
+        /// </summary>
+        public bool IsMandatoryFeatureFullfilled(int index)
+        {
+            for (int f = 0; f < Features.Length; f++)
+            {
+                if (Features[f].Feature.ID == Type.MandatoryFeatures[index].ID && Features[f].BlueprintValue > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Every mandatory feature of the product type must appear in Features with a blueprint
         /// value above zero, matched by feature ID. If Type has no mandatory features, the result
         /// is true. For example, with mandatory IDs 1 and 3 and features {1:2, 3:0}, feature 3 is
@@ -98,23 +117,31 @@
         {
             for (int i = 0; i < Type.MandatoryFeatures.Length; i++)
             {
-                bool foundFeature = false;
-                for (int f = 0; f < Features.Length; f++)
-                {
-                    if (Features[f].Feature.ID == Type.MandatoryFeatures[i].ID && Features[f].BlueprintValue > 0)
-                    {
-                        foundFeature = true;
-                        break;
-                    }
-                }
-
-                if (!foundFeature)
+                if (!IsMandatoryFeatureFullfilled(i))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the mandatory features that are not met yet; for example, with mandatory IDs 1, 3
+        /// and 5 and features {1:2, 3:0}, the result is 2.
+        /// </summary>
+        public int CountMissingMandatoryFeatures()
+        {
+            int missing = 0;
+            for (int i = 0; i < Type.MandatoryFeatures.Length; i++)
+            {
+                if (!IsMandatoryFeatureFullfilled(i))
+                {
+                    missing++;
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
